When a shot is caught by the wrong target, the character who was fired never comes back into view. Fire hides the front character and shows the flying one. On a wrong capture the flying one is switched off and the queue stays put, but nothing shows the fired character again, so the front slot looks empty until the next shot.

A wrong capture should look like a miss: the same character reappears at the point where it was caught, on the ground line, and walks back to the front slot. It should not count as a failed try.

Today a shot has three endings. Fire hides the current ground character and activates `flyingChar` with the same sprite.

On a landing, `OnFlyingCharGround` deactivates the flyer. It moves the same ground character to the landing x, keeping its ground y. Then it makes the character visible, walks it to `groundCharPos` and calls `gameLogic.OnTryFailed()`.

On a capture, `OnCaptured` deactivates the flyer and calls `UpdateCharPos()`. Its comment says GameLogic has already advanced the index after a correct capture. After a wrong capture the index stays and the queue does not advance. For a correct capture that works: the old character falls behind the index and stays hidden, and the next one walks up.

For a wrong capture, `UpdateCharPos` gives the current character `MoveTo(groundCharPos, …)` and `StopJump()`. As far as I can tell, nothing on that path calls `SetVisible(true)` again. The character Fire hid therefore probably stays hidden, standing in the front slot, until the next Fire hides it again. The player sees the flyer vanish and nobody left to throw. That is the gap.

I want the wrong-capture case to reuse what a miss already does on screen. The character reappears where the flyer was and walks back to the front. The landing code already has exactly that sequence inlined behind an `if ( CurrentChar )` guard. I am lifting it into a private `ReturnCurrentChar` helper rather than copying it. `OnFlyingCharGround` keeps its order: deactivate, return the character, then `OnTryFailed()` last, as its comment requires.

`OnCaptured` calls the helper only when `correct` is false, and then still calls `UpdateCharPos()`. The helper reads `CurrentChar` once into a local. It returns early when that is null, which keeps the guard the landing code had.

I considered fixing visibility inside `UpdateCharPos` instead, by making every character with `idx >= 0` visible. That has two problems. It would teleport the character back into view at the front slot with no motion. It would also touch every call of `UpdateCharPos`, including the one at game start, where visibility is already set explicitly. The capture handler is the one place that knows the shot just ended, so the fix belongs there.

Order inside `OnCaptured` matters only slightly. The flyer is deactivated first, but its transform keeps its last `localPosition`, so reading its x afterwards is fine. The landing path already reads it after deactivation in the same way. The helper places the character and starts `MoveTo(groundCharPos, GroundCharSpeed)`. `UpdateCharPos` then issues the same `MoveTo` target for index 0 and calls `StopJump()`. The repeated move to an identical target should be harmless, though whether `MoveTo` restarts cleanly when called twice still has to be checked.

No failed try is reported from the capture path. Whatever GameLogic counts for a wrong capture it already does before raising `onCaptured`, and this class should not add a second count.

Example: the front character sits at `groundCharPos`, say (x0, y0), and is caught wrongly while the flyer's local x is 3.5. Today the flyer disappears and the character stays invisible at (x0, y0). With the change it shows at (3.5, y0) and walks left or right to (x0, y0) at speed 5. For a correct capture nothing differs: the helper is not called, and `UpdateCharPos` moves the next character up as before.

Edge cases: if the index is out of range, `CurrentChar` is null and the helper does nothing. A wrong capture of the last character behaves like any other, since the index does not move.

A test should fire the front character, raise `onCaptured` with `correct` false, and check three things. The same ground character becomes visible, its x equals the flyer's last x with y unchanged, and `OnTryFailed` is not called. A second test should pin that a correct capture leaves the fired character hidden and advances the queue as today. The header comment and the `OnCaptured` comment both describe the capture outcomes, so both need rewording to include the wrong-capture return.

@@ -1,8 +1,9 @@
 /*
  * Shows the queue of characters waiting on the ground and the single character in flight.
  * OnGameStart clones the ground template until there is one per character, lines them up and walks
- * them in. Fire swaps the front character for the flying one; a capture then advances the queue,
- * while a landing walks the same character back and reports a failed try. The ground list only
+ * them in. Fire swaps the front character for the flying one; a correct capture then advances the
+ * queue, while a wrong capture or a landing walks the same character back from where the flying
+ * one stopped, and a landing also reports a failed try. The ground list only
  * grows, and positions are computed from GameLogic's current index.
  */
 using
@@ -358,36 +359,44 @@
         gameObject .
         SetActive (
         false ) ;
+        // A missed shot puts the same character back at the landing point and walks it to the
+        // front slot. OnTryFailed comes last; it clears the flying flag and may end the game.
+        ReturnCurrentChar ( ) ;
+        gameLogic .
+        OnTryFailed ( ) ; }
+
+    void
+    ReturnCurrentChar ( ) {
+        var
+        ch =
+        CurrentChar ;
         if
-        ( CurrentChar )
-        {
-            // A missed shot puts the same character back at the landing x, keeping its ground y,
-            // and walks it to the front slot. OnTryFailed comes last; it clears the flying flag
-            // and may end the game.
-            var
-            p =
-            CurrentChar .
-            transform .
-            localPosition ;
-            p .
-            x =
-            flyingChar .
-            transform .
-            localPosition .
-            x ;
-            CurrentChar .
-            transform .
-            localPosition =
-            p ;
-            CurrentChar .
-            SetVisible (
-            true ) ;
-            CurrentChar .
-            MoveTo (
-            groundCharPos ,
-            GroundCharSpeed ) ; }
-        gameLogic .
-        OnTryFailed ( ) ; }
+        ( ! ch )
+        { return ; }
+        // The character reappears at the flying character's x, keeping its ground y, and walks
+        // to the front slot.
+        var
+        p =
+        ch .
+        transform .
+        localPosition ;
+        p .
+        x =
+        flyingChar .
+        transform .
+        localPosition .
+        x ;
+        ch .
+        transform .
+        localPosition =
+        p ;
+        ch .
+        SetVisible (
+        true ) ;
+        ch .
+        MoveTo (
+        groundCharPos ,
+        GroundCharSpeed ) ; }
 
     void
     OnCaptured (
@@ -402,6 +411,10 @@
         SetActive (
         false ) ;
         // GameLogic advances its index before raising onCaptured, so after a correct capture the
-        // next character walks to the front; after a wrong one the index stays and the queue does
-        // not advance.
+        // next character walks to the front. After a wrong one the index stays, the queue does not
+        // advance, and the same character is brought back from the capture point as after a miss;
+        // no failed try is reported from here.
+        if
+        ( ! correct )
+        { ReturnCurrentChar ( ) ; }
         UpdateCharPos ( ) ; } }
